Leaving the main menu does not reliably clean up after itself. The keys and chapters it drops on exit are worked out again from whatever joysticks the assigner holds at that moment. If a pad is assigned or removed while the menu is up, some registrations leak and other unregister calls target keys that were never registered. The prompt pulse also keeps one tween running past exit, and that tween can restart the loop if the menu is entered again soon after. The menu is re-entered from the pause screen, so exit should release exactly what entry set up and stop the pulse at once.

On entry the state looks up the InputBehavior and the JoystickAssigner. For every binding in `ja.Joysticks` it builds a joystick ID and registers four keys: triangle on button 4, square on 1, circle on 3 and cross on 2, all as RELEASED. It then subscribes to four chapters named "Input_" plus the ID plus the button name. On exit it looks both objects up again and walks `ja.Joysticks` a second time, with a hand-copied block that unregisters and unsubscribes the same names. The comment there says the two blocks must mirror each other exactly. The class relies on that by convention, and a later change to one block that misses the other breaks it silently.

The deeper problem is that the two walks read the joystick list at two different moments. Say one joystick "J1" is assigned when the menu is entered. J1's four keys and four chapters are registered. If a second joystick "J2" is assigned while the menu is showing, OnExit walks J1 and J2. It then asks InputBehavior to unregister J2 keys that were never registered, and it unsubscribes from J2 chapters it never joined. The reverse case is worse. If the menu is entered with J1 and J2 and J2 is dropped before exit, J2's keys stay registered and this state stays subscribed to J2's chapters for good. If J2 is assigned again, the next visit then registers J2 a second time. `_bExiting` hides the symptom inside ReadPage, because a stray page returns early. It does nothing about the registrations piling up in InputBehavior and StoryBook.

The pulse has the same shape of problem. FadeText starts a 0.15 s DOColor tween whose OnComplete calls FadeText again. OnExit only clears `_bFade`, and the comment there admits that the tween in flight still finishes before the chain ends. So for up to 0.15 s after exit a tween is still changing the prompt's color on a deactivated menu. If OnEnter runs again inside that window, it sets `_bFade` back to true and starts a new chain. When the old tween completes it calls FadeText, finds `_bFade` true and starts a second chain. From then on two tweens drive the same Text color and `_bFadeDir` flips twice per step, so the pulse goes erratic. PauseState can switch straight back to this state, so re-entry is a real path and not only a theoretical one. How quickly that happens depends on the pause state's timing, which I still have to check, but nothing in this class makes it safe.

Both problems share one cause. OnExit does not know what OnEnter actually did. It re-derives the key set from live state, and it has no handle on the tween it started. So the fix is to record both. OnEnter will keep the list of joystick IDs it registered, and OnExit will release exactly that list and then clear it. FadeText will store the tween it creates, and OnExit will kill that tween.

The code suggests a lighter alternative: in OnExit, keep reading `ja.Joysticks` and merely check whether each ID was registered. That still misses joysticks that disappeared, which is the case that leaks, so a recorded list is the only complete answer. For the tween I could instead call the DOTween kill-by-target on the Text. Holding the returned tween is narrower, though. It kills only the pulse this state started and leaves alone any other tween that might target the same component.

To make the register and unregister sides structurally identical, I move the button names and numbers into two parallel static arrays, in the existing order: triangle 4, square 1, circle 3, cross 2. Two small private methods, one to register a joystick and one to unregister it, loop over that table. Each builds the key name as the ID plus the button name and the chapter as "Input_" plus that key name, which are the same strings as today. The old "must mirror" warning is no longer needed, because the only difference between the two methods is which call they make. Parallel arrays fit the file's plain style better than a new nested struct, and the table is short enough that keeping the two arrays aligned is easy to verify.

One ordering detail changes. Today all four keys of a joystick are registered first and the four chapters subscribed after. The helper handles one button at a time, registering its key and then subscribing its chapter. Nothing can fire between those calls during OnEnter, and InputBehavior probably only broadcasts from its own update, so the interleaving should not be observable. The same applies on the unregister side.

OnExit no longer needs the JoystickAssigner at all, so that lookup goes away there. It still finds the InputBehavior, because the unregister calls go through it. After the loop the list is cleared, so a later OnEnter starts empty and appends only what it registers itself. I add `using System.Collections.Generic;` for the list. `Tween` already comes from the existing DG.Tweening import. `OnComplete` returns the tweener it was called on, so the result of the DOColor chain can be assigned to the field directly.

For the pulse, OnExit still clears `_bFade`, and then kills `_FadeTween` if it is set and nulls it. Kill's default does not complete the tween, so OnComplete is not invoked and FadeText is never scheduled again. The chain stops at the moment of exit instead of one step later. The comment in OnExit that describes the tween finishing has to be rewritten, because it becomes false. The comment in FadeText about how the loop ends also gets the new ending added. The doc comment on `_bFade` stays accurate: clearing the flag alone still doesn't cancel a running tween, and it's the kill in OnExit that does that now.

Killing the tween mid-way leaves the prompt at some alpha between 0.75 and 1.0. The menu is hidden at that point, and the next OnEnter starts a fresh tween from whatever the color is, which is what already happens today when the chain ends naturally. So I leave the alpha alone rather than add a reset that nobody asked for. `_bFadeDir` is likewise not reset, as today.

Two examples show the difference. Enter with J1 only, assign J2 while on the menu, then press cross on J1. Today the exit unregisters eight keys, four of them never registered. With the recorded list it unregisters J1's four and nothing else. Enter with J1 and J2, then lose J2 before exit. Today J2's four keys and four subscriptions survive the exit. Afterwards both joysticks are released, and the list is empty for the next entry. For the pulse, suppose exit comes 0.05 s into a 0.15 s tween and the state is re-entered shortly after. Today the old tween can still complete and add a second chain. Afterwards it was already killed at exit, so only the new chain runs.

Callers are unaffected. The pause and splash states only call ChangeState with this type. No public or protected member changes name or signature, ReadPage is untouched, and the keys, button numbers, key state and chapter names that other code listens for are byte-for-byte the same strings.

A test should pin down the symmetry. After entering with a given set of joysticks, changing the assigner's list, and exiting, InputBehavior should hold none of the menu keys for the original set, and no unregister calls should go to IDs that were never registered. A second case should exit and re-enter within 0.15 s and check that only one pulse tween targets the prompt text. A third should confirm that a key release after exit no longer reaches ReadPage for any joystick that was registered on entry.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using StorybookEventsNS;
 using FSMLibraryNS;
 using DG.Tweening;
@@ -41,6 +42,24 @@
     /// </summary>
     private bool _bExiting;
 
+    /// <summary>
+    /// Button names and the joystick button numbers they are read from. Registering and
+    /// unregistering both walk this table, so the two sides cannot drift apart.
+    /// </summary>
+    private static readonly string[] _MenuButtonNames   = { "triangle", "square", "circle", "cross" };
+    private static readonly int[]    _MenuButtonNumbers = { 4, 1, 3, 2 };
+
+    /// <summary>
+    /// Joystick IDs whose keys and chapters were registered by OnEnter. OnExit releases exactly
+    /// these, even if the assigner's joystick list has changed in between.
+    /// </summary>
+    private List<string> _RegisteredJoyIDs = new List<string>();
+
+    /// <summary>
+    /// The pulse tween currently running, so OnExit can kill it instead of letting it finish.
+    /// </summary>
+    private Tween _FadeTween;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -67,22 +86,14 @@
         InputBehavior inputB = MonoBehaviour.FindObjectOfType<InputBehavior>();
         JoystickAssigner ja = MonoBehaviour.FindObjectOfType<JoystickAssigner>();		
 
-        // Each joystick's key names are its ID plus a button name, and the matching StoryBook
-        // chapter is that same name with "Input_" in front.
+        // Every joystick assigned now gets the menu buttons, and its ID is remembered so OnExit
+        // releases the same set regardless of later changes to the assigner.
         foreach( JoystickBinding bind in ja.Joysticks )
         {
             string sJoy = JoystickAssigner.GetJoyID( bind );
-            
-            inputB.RegisterKey( sJoy + "triangle" , JoystickAssigner.JoystickKeycode( sJoy, 4 ), BroadcastKeyState.RELEASED );
-            inputB.RegisterKey( sJoy + "square"   , JoystickAssigner.JoystickKeycode( sJoy, 1 ), BroadcastKeyState.RELEASED );
-            inputB.RegisterKey( sJoy + "circle"   , JoystickAssigner.JoystickKeycode( sJoy, 3 ), BroadcastKeyState.RELEASED );
-            inputB.RegisterKey( sJoy + "cross"    , JoystickAssigner.JoystickKeycode( sJoy, 2 ), BroadcastKeyState.RELEASED );
-
-            // These subscriptions route each released button to ReadPage.
-            StoryBook.Chapter( "Input_" + sJoy + "triangle" ).Subscribe< InputEvents.KeyInputEvent >( this );
-            StoryBook.Chapter( "Input_" + sJoy + "square"   ).Subscribe< InputEvents.KeyInputEvent >( this );
-            StoryBook.Chapter( "Input_" + sJoy + "circle"   ).Subscribe< InputEvents.KeyInputEvent >( this );
-            StoryBook.Chapter( "Input_" + sJoy + "cross"    ).Subscribe< InputEvents.KeyInputEvent >( this );
+
+            RegisterJoystick( inputB, sJoy );
+            _RegisteredJoyIDs.Add( sJoy );
         }
 
         CAudioMan audioman = GameObject.FindObjectOfType<CAudioMan>();
@@ -116,6 +127,39 @@
         FSMLibrary.Chapter(FSMConstructor._ChapterHash).ChangeState(typeof(JoinGameState));
     }
 
+    /// <summary>
+    /// Registers every menu button of one joystick with InputBehavior and subscribes to the
+    /// matching chapters. Key names are the joystick ID plus a button name, and the chapter is
+    /// that same name with "Input_" in front.
+    /// </summary>
+    private void RegisterJoystick( InputBehavior inputB, string sJoy )
+    {
+        for ( int i = 0; i < _MenuButtonNames.Length; ++i )
+        {
+            string sKey = sJoy + _MenuButtonNames[i];
+
+            inputB.RegisterKey( sKey, JoystickAssigner.JoystickKeycode( sJoy, _MenuButtonNumbers[i] ), BroadcastKeyState.RELEASED );
+
+            // This subscription routes the released button to ReadPage.
+            StoryBook.Chapter( "Input_" + sKey ).Subscribe< InputEvents.KeyInputEvent >( this );
+        }
+    }
+
+    /// <summary>
+    /// Exact mirror of RegisterJoystick, driven by the same button table.
+    /// </summary>
+    private void UnregisterJoystick( InputBehavior inputB, string sJoy )
+    {
+        for ( int i = 0; i < _MenuButtonNames.Length; ++i )
+        {
+            string sKey = sJoy + _MenuButtonNames[i];
+
+            inputB.UnregisterKey( sKey, JoystickAssigner.JoystickKeycode( sJoy, _MenuButtonNumbers[i] ), BroadcastKeyState.RELEASED );
+
+            StoryBook.Chapter( "Input_" + sKey ).Unsubscribe< InputEvents.KeyInputEvent >( this );
+        }
+    }
+
     //Create Fade effect by fading in a fading out repeatedly, as if your console was fuzzing
     private void FadeText()
     {
@@ -134,8 +178,8 @@
         }
 
         // Each 0.15 s tween calls FadeText again on completion, so the alpha alternates between
-        // 1.0 and 0.75 until _bFade is cleared.
-        _PressToPlayText.DOColor( tempColor, 0.15f ).OnComplete( FadeText );
+        // 1.0 and 0.75 until _bFade is cleared or OnExit kills the tween held here.
+        _FadeTween = _PressToPlayText.DOColor( tempColor, 0.15f ).OnComplete( FadeText );
 
         _bFadeDir = ! _bFadeDir;
     }
@@ -144,29 +188,24 @@
     {
         base.OnExit();
 
-        // Stops the pulse: the tween in flight still finishes, then the next FadeText call
-        // returns.
+        // Stops the pulse at once: killing the tween in flight skips its OnComplete, so no
+        // further FadeText call is scheduled and a quick re-entry cannot start a second chain.
         _bFade = false;
+        if ( _FadeTween != null )
+        {
+            _FadeTween.Kill();
+            _FadeTween = null;
+        }
         
         _MainMenu.gameObject.SetActive(false);
         InputBehavior inputB = MonoBehaviour.FindObjectOfType<InputBehavior>();
-        JoystickAssigner ja = MonoBehaviour.FindObjectOfType<JoystickAssigner>();		
-
-        // Must mirror OnEnter exactly, with the same key names, button numbers, key state and
-        // chapter names, or the handlers stay registered.
-        foreach( JoystickBinding bind in ja.Joysticks )
-        {
-            string sJoy = JoystickAssigner.GetJoyID( bind );
-            
-            inputB.UnregisterKey( sJoy + "triangle" , JoystickAssigner.JoystickKeycode( sJoy, 4 ), BroadcastKeyState.RELEASED );
-            inputB.UnregisterKey( sJoy + "square"   , JoystickAssigner.JoystickKeycode( sJoy, 1 ), BroadcastKeyState.RELEASED );
-            inputB.UnregisterKey( sJoy + "circle"   , JoystickAssigner.JoystickKeycode( sJoy, 3 ), BroadcastKeyState.RELEASED );
-            inputB.UnregisterKey( sJoy + "cross"    , JoystickAssigner.JoystickKeycode( sJoy, 2 ), BroadcastKeyState.RELEASED );
-
-            StoryBook.Chapter( "Input_" + sJoy + "triangle" ).Unsubscribe< InputEvents.KeyInputEvent >( this );
-            StoryBook.Chapter( "Input_" + sJoy + "square" ).Unsubscribe< InputEvents.KeyInputEvent >( this );
-            StoryBook.Chapter( "Input_" + sJoy + "circle" ).Unsubscribe< InputEvents.KeyInputEvent >( this );
-            StoryBook.Chapter( "Input_" + sJoy + "cross" ).Unsubscribe< InputEvents.KeyInputEvent >( this );
-        }
+
+        // Releases exactly the joysticks OnEnter registered, not whatever the assigner holds now.
+        foreach( string sJoy in _RegisteredJoyIDs )
+        {
+            UnregisterJoystick( inputB, sJoy );
+        }
+
+        _RegisteredJoyIDs.Clear();
     }
 }
